In a user report rendered from a query, every cell is left to the browser's or stylesheet's default alignment, so quantities and amounts look the same as text and are hard to compare down a column. Numeric columns, including the row number, should be right-aligned, whatever the page styling says. Text, date and yes/no columns, header cells and the cell contents themselves should stay as they are.

Each data cell opens with a bare td, whatever the column holds, and so does the row-number cell. The value goes through Convert.ToString and HtmlEncode, and by then nothing in the markup says whether it was a number. With ordinary table defaults, 5 and 1250 in the same column start at the same left edge, so the units digit of one sits above the thousands digit of the other. That is awkward in a report that people scan for large and small values.

The type information is already at hand: the DataTable knows the DataType of each column, and the inner loop walks the columns by index. I decide per column from that type and not per cell from the value. Looking at the value would make an empty cell in a number column differ from its neighbours, and trying to parse the text would treat a postcode or a phone number stored as a string as a quantity. A stylesheet rule alone cannot do it either, because the columns differ from one query to the next.

The numeric types are the ones an MSSQL connection normally produces: Byte, Int16, Int32, Int64, Single, Double and Decimal, where Decimal also covers money. Boolean is left out, since True and False read as words, and dates stay with the text. A column whose type is plain Object also counts as text, because its rows may be mixed. Numeric identifiers will move to the right as well; the type cannot tell them from amounts, and they remain perfectly readable there. I put the alignment in an inline style and not in an align attribute, because a td rule in the page's stylesheet would override the attribute.

Take a row with an int column holding 1250 and a string column holding 0042. Today they give <td>1250</td> and <td>0042</td>. Afterwards the first becomes <td style="text-align:right">1250</td> and the second is unchanged. A DBNull in the int column still yields an empty cell, now with the right-aligned opening tag, which shows no difference on screen. The row number on the first row is still 1, only aligned. Values with differing numbers of decimals, such as 1.5 and 10.25 from a float column, will share a right edge but not a decimal point; fixing that would mean reformatting values, which I do not want to do here.

A test should pin the opening tag for an int, a decimal, a string of digits, a bit and a date column, plus a null in a numeric column, and check that the encoded text inside the cells is the same as before. The page is opened in its own window without any alignment setting, so nothing has to change there. Results handed over as ready HTML probably need no attention, since their cells are built elsewhere.

@@ -23,6 +23,29 @@
 {
     public partial class UserReportResult : VisionBasePage
     {
+        // Opening tags of the data cells. The inline style wins over td rules in the stylesheet.
+        private const string TextCellStart = @"<td>";
+        private const string NumberCellStart = @"<td style=""text-align:right"">";
+
+        // Decides by the column type, not by the values, so that all cells of a column are aligned
+        // alike, also the empty ones. Strings of digits and bit columns count as text.
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A prepared result takes precedence; when both keys are set, tmpSQL stays in session
@@ -63,10 +86,12 @@
                         sb.AppendLine(@"<tr>");
                         // Row numbers start at 1, and each cell is HTML-encoded; Convert.ToString
                         // turns DBNull into "".
-                        sb.Append(@"<td>").Append(i + 1).Append("</td>");
+                        // The row number and the cells of numeric columns are right-aligned.
+                        sb.Append(NumberCellStart).Append(i + 1).Append("</td>");
                         for (int k = 0; k < ds.Tables[0].Columns.Count; k++)
                         {
-                            sb.Append(@"<td>").Append(HttpUtility.HtmlEncode(Convert.ToString(ds.Tables[0].DefaultView[i][k]))).Append("</td>");
+                            string cellStart = IsNumericColumn(ds.Tables[0].Columns[k]) ? NumberCellStart : TextCellStart;
+                            sb.Append(cellStart).Append(HttpUtility.HtmlEncode(Convert.ToString(ds.Tables[0].DefaultView[i][k]))).Append("</td>");
                         }
                         sb.AppendLine(@"</tr>");
                     }
